When Cancel or the close box is clicked while Next is still working out the following page, the wizard acts on the click first and then changes page anyway. From a middle page the user is pulled back out of the closing pages, and from the first page a form that is already closing still changes page. On a page just before the end, the same device work can run twice. A close asked for during a step should wait for it, then win, without repeating work. Derived wizards should be able to tell that a close is waiting, and a failed step must leave Next usable.

The trouble sits in the order of things in buttonNext_Click. It disables Next, asks GetNextPage for a page, calls Application.DoEvents so that queued clicks land on a disabled button, enables Next again, and then selects the page it was given. The pumping is aimed at stray Next clicks, but it delivers everything else in the queue too, including a click on Cancel or on the close box. Those reach OnClosing while nextPage is already sitting in a local variable, and nothing afterwards asks whether the wizard has moved or closed in the meantime.

Take a wizard with five pages A to E, where D is in PenultPages and E is in FinalPages. The user is on B, presses Next, and clicks Cancel while the device is slow. GetNextPage returns C. DoEvents then delivers the Cancel click, OnClosing sees a page that is neither first, penultimate nor final, selects D and cancels the close. Control returns to the handler, nextPage is C, and C is selected. The user asked to leave, was taken to D, and ends up on C with Cancel enabled again.

On A the present result is different but no better. OnClosing returns without cancelling, so the close is accepted, and the handler then selects B on a form that is on its way out. That page change still raises OnPageChanged, which a derived wizard may well use to talk to the device. The lock over device communication is released on FormClosed, so this is a poor moment to start new work.

On D the cost is repeated work. The Next handler has already called GetNextPage, and the close delivered by DoEvents takes the penultimate branch of OnClosing, which calls GetNextPage again. Several wizards override that method, and what they do there is probably device traffic, so running it twice for one user decision is wrong even when both calls return E.

The closing path has a gap of its own. When a close on D runs GetNextPage from OnClosing, Next stays enabled and nothing drains the queue before E is selected. Finish takes the place of Next on a final page, so an impatient click on Next can arrive on Finish and dismiss the wizard before its last page is read. Both paths perform the same kind of step, and I want them to share one set of rules.

So I define a step as one call to GetNextPage plus the processing of the input queued behind it, and put it in RunStep. It marks the step as running, disables Next, calls GetNextPage, pumps, and clears the mark in a finally block. OnClosing looks at that mark first. If a step is running, it records the request, cancels this close and returns without touching the page. Nothing can then change the page through the closing logic while a result is still pending.

After the step, buttonNext_Click checks the recorded request before it uses the result. If there is one, it repeats the close through this.Close() rather than working out a destination itself. That keeps one place in charge of where a close leads, and a derived override of OnClosing, such as the one in LoopTest that calls the base method, still takes part. Such an override is entered once when the request arrives and once when it is repeated, so any side effect placed before its base call still has to be checked for tolerating that.

For the penultimate page, repeating the close would run GetNextPage again, which is exactly what I want to avoid. CloseAfterStep therefore keeps the page the step ran on and the page it gave, for the duration of the Close call only. GetClosingPage uses that result when the selected page is still the same one, and runs a step otherwise. Comparing the page matters because a derived GetNextPage could select a page itself, and an old result says nothing about the new page. Replaying the examples, B now goes to D and stays there, A closes without visiting B, and D reaches E after a single call.

The obvious smaller fix is to disable Cancel along with Next. It does not cover the close box or Alt+F4, and it throws away a request the user really made. Dropping DoEvents is no better: the queued clicks would then be handled after the page has changed, on whatever button is under the pointer. Comparing the selected page before and after the pump would catch B, but not A, where the page is unchanged and only the close has been accepted, and it would still let D do its work twice.

With deferral, a step that pumps messages on its own could keep going long after the user has asked to leave. IsCloseRequested lets a derived GetNextPage notice that and return early. It is true only while a step runs and a close is waiting, so it cannot report an old request. Wizards that ignore it simply finish their step first. If any of them relies on the page changing underneath it during GetNextPage, that will now happen later; I consider it unlikely, but it still has to be checked.

A step may also select a page itself, which raises tabControl_SelectedPageChanged in the middle of it. The present handler enables Next or Finish there at once, so the following pump could deliver a stray click to a live button. While a step is running those buttons stay disabled, and RunStep enables the one that fits the selected page when it ends. I touch only the enabled state at that point and leave visibility to the page change handler. The extra check at the top of buttonNext_Click closes off a nested step altogether.

Exceptions need care because the mark now decides whether the form can close. If GetNextPage throws today, the line that enables Next is never reached and the button stays dead on that page. With the finally block the mark is cleared and Next comes back, while the exception still travels to whoever handles it today. A close requested during a failed step is forgotten, and the user can ask again. Without that block, one failure would leave the wizard refusing every close, which is far worse than the fault I am fixing.

The destinations of an ordinary close do not change. A final page or the first page closes, a penultimate page goes forward, and any other page goes to the first penultimate page. When none of that gives a page, the first final page is used, and with no final page the same message appears and the close goes ahead. I flatten the nested conditions into GetClosingPage because a null result now has one meaning there: there is nowhere left to go. A close on a penultimate page does pump messages now, and a second close arriving in that pump is absorbed, since the first one is already moving the wizard on.

A test should use a small derived wizard whose GetNextPage counts its calls and calls Close() before returning, which stands in for a close arriving mid-step. On B it should pin down that D is selected and C never is. On A it should see the form close with no page change. On D it should see one call and E selected. A further case should make GetNextPage throw, then check that Next is enabled and that a later close is still honoured.

@@ -4,6 +4,8 @@
  * PenultPages, and may override GetNextPage and the page hooks. Each page change resets the
  * Finish, Next and Cancel buttons by which list holds the page. The device communication lock is
  * taken on Load and released on FormClosed, so it is held for as long as the wizard is open.
+ * A call to GetNextPage and the processing of the input queued behind it form one step. A close
+ * that arrives during a step waits for the step to end and then takes precedence over its result.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,25 @@
     private readonly List<XtraTabPage> penultPages = new List<XtraTabPage>();
     #endregion
 
+    #region step state
+    /// <summary>
+    /// True while GetNextPage runs and the input queued behind it is processed.
+    /// </summary>
+    private bool stepInProgress;
+    /// <summary>
+    /// Set when the form is asked to close during a step; reset when the next step starts.
+    /// </summary>
+    private bool closeRequested;
+    /// <summary>
+    /// Page whose step has already run when a waiting close is repeated; null at any other time.
+    /// </summary>
+    private XtraTabPage finishedStepPage;
+    /// <summary>
+    /// Page given by the step of finishedStepPage; it may be null.
+    /// </summary>
+    private XtraTabPage finishedStepResult;
+    #endregion
+
     #region event handlers
 
     private void WizardBase_Load(object sender, EventArgs e)
@@ -65,20 +86,22 @@
 
     private void buttonNext_Click(object sender, EventArgs e)
     {
-      // Next is hidden on final pages, but this return also guards against a click arriving there
-      // anyway.
-      if (this.finalPages.Contains(this.tabControl.SelectedTabPage))
+      // Next is hidden on final pages and disabled during a step, but this return also guards
+      // against a click arriving there anyway.
+      if (this.stepInProgress || this.finalPages.Contains(this.tabControl.SelectedTabPage))
       {
         return;
       }
-      this.buttonNext.Enabled = false;
+      XtraTabPage startPage = this.tabControl.SelectedTabPage;
       
-      XtraTabPage nextPage = this.GetNextPage();
+      XtraTabPage nextPage = this.RunStep();
       
-      // Pending input is processed while Next is still disabled, so clicks queued during
-      // GetNextPage land on a disabled button and are dropped.
-      Application.DoEvents() ;
-      this.buttonNext.Enabled = true ;
+      // A close that arrived during the step wins over the page the step has given.
+      if (this.closeRequested)
+      {
+        this.CloseAfterStep(startPage, nextPage);
+        return;
+      }
       
       // A null page keeps the wizard on the current page.
       if (nextPage != null)
@@ -109,20 +132,24 @@
       // Final pages are checked before penultimate ones, so a page in both lists acts as final.
       if (this.finalPages.Contains(e.Page))
       {
-        this.buttonFinish.Visible = this.buttonFinish.Enabled = true;
+        // During a step the forward buttons stay disabled; RunStep enables the right one at its end.
+        this.buttonFinish.Enabled = !this.stepInProgress;
+        this.buttonFinish.Visible = true;
         this.buttonNext.Visible = this.buttonNext.Enabled = false;
         this.buttonCancel.Enabled = false;
       }
       else if (this.penultPages.Contains(e.Page))
       {
         this.buttonFinish.Visible = this.buttonFinish.Enabled = false;
-        this.buttonNext.Visible = this.buttonNext.Enabled = true; 
+        this.buttonNext.Enabled = !this.stepInProgress;
+        this.buttonNext.Visible = true;
         this.buttonCancel.Enabled = false;
       }
       else
       {
         this.buttonFinish.Visible = this.buttonFinish.Enabled = false;
-        this.buttonNext.Visible = this.buttonNext.Enabled = true;
+        this.buttonNext.Enabled = !this.stepInProgress;
+        this.buttonNext.Visible = true;
         this.buttonCancel.Enabled = true;
       }
     }
@@ -156,6 +183,98 @@
       get { return this.penultPages.Contains(this.tabControl.SelectedTabPage); }
     }
 
+    /// <summary>
+    /// True while a step is running and the form has been asked to close. A GetNextPage that
+    /// processes messages itself can check this to return early.
+    /// </summary>
+    protected bool IsCloseRequested
+    {
+      get { return this.stepInProgress && this.closeRequested; }
+    }
+
+    #endregion
+
+    #region step handling
+
+    /// <summary>
+    /// Runs GetNextPage as one step and returns its page without selecting it. Closes that arrive
+    /// meanwhile are only recorded in closeRequested.
+    /// </summary>
+    private XtraTabPage RunStep()
+    {
+      this.closeRequested = false;
+      this.stepInProgress = true;
+      this.buttonNext.Enabled = false;
+      try
+      {
+        XtraTabPage nextPage = this.GetNextPage();
+
+        // Pending input is processed while Next is still disabled, so clicks queued during
+        // GetNextPage are dropped and cannot land on Finish, which takes the place of Next.
+        Application.DoEvents();
+        return nextPage;
+      }
+      finally
+      {
+        // Also reached when GetNextPage throws; otherwise the form could never be closed.
+        this.stepInProgress = false;
+        if (this.IsFinalPage)
+        {
+          this.buttonFinish.Enabled = true;
+        }
+        else
+        {
+          this.buttonNext.Enabled = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Repeats a close that arrived during a step. The result of the step is kept for the time of
+    /// the close, so a penultimate page does not run its step twice.
+    /// </summary>
+    private void CloseAfterStep(XtraTabPage stepPage, XtraTabPage stepResult)
+    {
+      this.finishedStepPage = stepPage;
+      this.finishedStepResult = stepResult;
+      try
+      {
+        this.Close();
+      }
+      finally
+      {
+        this.finishedStepPage = null;
+        this.finishedStepResult = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the page a close leads to from a page that does not allow closing, or null when
+    /// there is no page left to show.
+    /// </summary>
+    private XtraTabPage GetClosingPage()
+    {
+      XtraTabPage closingPage = null;
+
+      if (this.IsPenultPage)
+      {
+        // The kept result counts only for the page its step ran on.
+        closingPage = this.tabControl.SelectedTabPage == this.finishedStepPage
+          ? this.finishedStepResult
+          : this.RunStep();
+      }
+      else if (this.penultPages.Count > 0)
+      {
+        closingPage = this.penultPages[0];
+      }
+
+      if (closingPage == null && this.finalPages.Count > 0)
+      {
+        closingPage = this.finalPages[0];
+      }
+      return closingPage;
+    }
+
     #endregion
 
     #region protected/virtual methods
@@ -168,6 +287,11 @@
     {
     }
 
+    /// <summary>
+    /// Gives the page that follows the selected one, or null to stay. Only one call runs at a
+    /// time, and its result is not used when a close arrives meanwhile on a page that is not
+    /// penultimate.
+    /// </summary>
     protected virtual XtraTabPage GetNextPage()
     {
       // With 3 pages and index 2, 2 + 1 >= 3 gives null; index 0 gives page 1.
@@ -181,58 +305,36 @@
     /// <summary>
     /// Closing is allowed on a final page or on the first page. On a penultimate page, the form
     /// moves to GetNextPage(). On any other page, it goes to PenultPages[0], or otherwise to
-    /// FinalPages[0]. Where the form moves, the close is cancelled.
+    /// FinalPages[0]. Where the form moves, the close is cancelled. A close during a step is
+    /// cancelled too; buttonNext_Click repeats it when the step ends.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
     {
-      // Do nothing if this is the end of wizard!
-
-      if (!this.IsFinalPage)
-      {
-        XtraTabPage nextPage = null;
-
-        if (this.tabControl.SelectedTabPage != this.tabControl.TabPages[0])
-        {
-          if (this.IsPenultPage)
-          {
-            // If this returns null, the check below jumps to the first final page.
-            nextPage = this.GetNextPage();
-
-            if (nextPage != null)
-            {
-              this.tabControl.SelectedTabPage = nextPage;
-              e.Cancel = true;
-            }
-          }
-          else
-          {
-            if (this.penultPages.Count > 0)
-            {
-              this.tabControl.SelectedTabPage = this.penultPages[0];
-              e.Cancel = true;
-              return;
-            }
-          }
-        } // if
-        else
-        {
-          return;
-        }
-
-        if (nextPage == null)
-        {
-          if (this.FinalPages.Count > 0)
-          {
-            this.tabControl.SelectedTabPage = this.finalPages[0];
-            e.Cancel = true;
-          }
-          else
-          {
-            // With no final page, the close goes ahead after the message.
-            MessageBox.Show("The final page is not defined. Wizard will be closed.");
-          }
-        }
-      } // if
+      if (this.stepInProgress)
+      {
+        this.closeRequested = true;
+        e.Cancel = true;
+        return;
+      }
+
+      // Do nothing if this is the end of wizard, or if it has not left the first page!
+      if (this.IsFinalPage || this.tabControl.SelectedTabPage == this.tabControl.TabPages[0])
+      {
+        return;
+      }
+
+      XtraTabPage closingPage = this.GetClosingPage();
+
+      if (closingPage != null)
+      {
+        this.tabControl.SelectedTabPage = closingPage;
+        e.Cancel = true;
+      }
+      else
+      {
+        // With no final page, the close goes ahead after the message.
+        MessageBox.Show("The final page is not defined. Wizard will be closed.");
+      }
     }
 
     protected virtual void OnHelp()
